The purge dialog judges dates by two clocks. The 90-day limit for an 'After' purge uses the service time, but the default date and the latest selectable day depend on the local one, so when the service's day is ahead the default is lost. The service time is also read only once, and without it OK on an 'After' purge closes the dialog without a word.

All date limits should follow the service time, read afresh when an 'After' purge is started. A purge that cannot run should say why and leave the dialog open, and a refused future date should not linger in the picker.

The dates in this dialog are governed by two clocks that need not agree. The 'After' branch measures its 90-day limit from `_dratefenTime`, which comes from the config service, while the `SelectedDate` setter and the `DisableStartDate` getter both use `DateTime.Today`. Whenever the machine and the service are on different calendar days, one part of the dialog offers or refuses a day that another part sees differently.

The worst case is the default date. `Initialize` assigns `_dratefenTime.Value.Date` to `SelectedDate`, and the setter returns early for anything after the local today. Say the service time is 10 June 09:00 and the local clock still says 9 June 23:00. The assignment of 10 June is dropped, and since nothing was stored before, `_selectedDate` keeps the `DateTime` default of 1 January of year 1. An 'After' purge with that date goes straight to the too-old message, and the user has not chosen anything yet.

In the same example `DisableStartDate` returns 10 June under the present lines, so the service's own current day counts as disabled. With the service date as the reference, the default is accepted as 10 June and `DisableStartDate` returns 11 June. The opposite offset is repaired as well: if the service is still on 9 June while the machine is on 10 June, today's setter accepts 10 June, and the new one refuses it.

The second weakness is that the time is read once. The comment on `_dratefenTime` says it is never refreshed, so a dialog opened before the service has a time stays without one for as long as it lives. Pressing OK for an 'After' purge then logs an error and sets `DialogResult` to false. That is the same value a finished purge sets in its callback, so the user sees the dialog close and can easily believe the history is gone.

The `NOT_CONNECTED` text is sitting next to the other messages and describes exactly this situation, yet the branch that detects it never shows it. I use that text as it stands and leave the dialog open. Closing has no benefit here: the user may still want another kind of purge, or may try again once the time is available.

So I want one definition of the latest allowed day, and everything else derived from it. `LatestDate` is the service's date when one is known and the local date otherwise, which matches the fallback `Initialize` already uses for its default. The setter, `DisableStartDate` and the default all read it, and `EarliestAfterDate` counts back `MAX_HISTORYSPAN` days from it. The alternative of only loosening the setter's check for the default would leave `DisableStartDate` and the limit on different clocks.

The time has to be read again at the moment it matters, which is when OK starts an 'After' purge. I considered reading it inside the property getters, so that it would never be stale, but a binding can call a getter at any moment and I do not want each one to reach into the config service. An explicit `RefreshServiceTime`, called from `Initialize` and from the 'After' path, keeps the reads predictable. The 'before' path probably needs no service time, so I leave it alone.

If a refresh yields no time, I keep the last known one in the field for the picker limits but report failure to the caller. Dropping back to the local clock halfway through a session would move the limits for no good reason. The purge itself still stops, because validating against a time that can no longer be confirmed is what I am trying to get away from. This is a deliberate change: today an older value would be accepted without another read.

A refresh can also move the latest day backwards past the chosen date. Suppose the dialog opens without a service time on local 10 June, so 10 June is selected, and at OK the service reports 9 June 20:00. The stored date is now outside the limit, and announcing a new `DisableStartDate` while the picker still holds a disabled day is asking for trouble in a calendar control. I therefore move `SelectedDate` to 9 June first and raise `DisableStartDate` afterwards.

Having moved the date, I must not purge with it right away. An 'After' purge from 9 June covers more than one from 10 June, and the user never agreed to that. The path compares the date before and after the refresh, and if it differs it explains the new date and returns. Nothing is sent until the user presses OK again with the corrected date in view.

The 90-day rule keeps its meaning for plain dates. With a service time of 10 June 09:00 the present subtraction gives 90 whole days for 12 March, which passes, and 91 for 11 March, which fails with a message naming 11 March. Under the new comparison 12 March equals `EarliestAfterDate` and passes, 11 March is below it, and the message still names the day before the earliest one. Only a value carrying a time of day could come out differently, and a date picker probably never supplies one.

Refused dates in the setter deserve a notification too. At present a date beyond the limit is dropped without any event, so the control may keep displaying a day that the view model does not hold, and OK then acts on a different date from the one on screen. Raising `SelectedDate` on refusal lets the binding read the stored value back. The stored value does not change in that case, so any listener simply reads the same date again.

Little outside these places should need to move. The view takes the view model in its constructor and forwards selection events to `SelectionChangedCommand`, and neither of those is touched. The public properties keep their names and types, including the `DisableStartDate` setter, whose value still lasts only until the next read. If reading the service time throws during OK, I expect the command's own error handling to deal with it as with other failures there; that is worth checking when this goes in.

Tests should use a fake config service whose time can be changed between calls. They should pin the default date and `DisableStartDate` with the service one day ahead and one day behind, and the 90 and 91 day boundary. They should also cover a time that is missing at opening but present at OK, which must send the request, and one missing at both, which must leave `DialogResult` unset and send nothing. The last case is a date moved by the refresh: no request on the first OK, one on the second. The message boxes are static calls, so those paths probably need a thin seam or a manual check.

@@ -5,7 +5,8 @@
  * enabling the closed-account option when any arrive. The bound IsHistory and IsBefore flags pick
  * the branch ExecuteOKCommand takes, while SelectionChanged keeps the private list of chosen
  * accounts that the account branch sends on. Purge callbacks and Cancel all set DialogResult to
- * false and raise its change notification.
+ * false and raise its change notification. All date limits follow the config service's time and
+ * fall back to the local clock only while no such time is known.
  */
 using Dratefen.QUATEZO.Modules.Commons;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
@@ -50,11 +51,12 @@
         private const string CB_LABEL_TYPE = "LABEL_TYPE";
         private const string CB_SUMMARY = "SUMMARY";
         /// <summary>
-        /// User-facing texts; INVALID_AFTER_DATE takes one argument, the oldest date as a short
-        /// date string.
+        /// User-facing texts; two of them take one short date string. INVALID_AFTER_DATE names the
+        /// last day that is too old, INVALID_FUTURE_DATE the day the selection was moved to.
         /// </summary>
         private const string PURGE_WARNING_HISTORY = "You may be permanently deleting history transactions that cannot be re-retrieved. Are you sure you’d like to continue?";
         private const string INVALID_AFTER_DATE = "The date entered is greater than 90 days old. Please reenter a date after {0}";
+        private const string INVALID_FUTURE_DATE = "The date entered is in the future and has been changed to {0}. Please check the date and try again.";
         private const string NOT_CONNECTED = "Cannot purge transactions 'After' because the program is not connected to Dratefen.";
         private const string PURGE_WARNING_ACCOUNTS = "You are  permanently deleting account information that cannot be re-retrieved. Are you sure you’d like to continue?";
         private const string PURGE_WARNING_NO_ACCOUNTS = "No Accounts Selected";
@@ -69,8 +71,9 @@
         private DateTime _selectedDate;
         private DateTime _disableStartDate;
         /// <summary>
-        /// Read once in Initialize and never refreshed; null means no Dratefen time was available,
-        /// and the 'After' purge then refuses to run.
+        /// Last time obtained from the config service. Written only by RefreshServiceTime, which
+        /// runs in Initialize and at the start of every 'After' purge; null means that no read has
+        /// given a time yet.
         /// </summary>
         private DateTime? _dratefenTime;
         private IList<Accounts> _lstAccounts;
@@ -168,19 +171,12 @@
                         }
                     });
                 request.Invoke(_accountService);
-                // Taken after the account request is sent; the date choice below does not depend
+                // Read after the account request is sent; the date choice below does not depend
                 // on that request.
-                _dratefenTime = _configService.DratefenTime;
-                if (_dratefenTime != null)
-                {
-                    // Defaults to the Dratefen date. The local date is used only when no Dratefen
-                    // time is available.
-                    SelectedDate = _dratefenTime.Value.Date;
-                }
-                else
-                {
-                    SelectedDate = System.DateTime.Today;
-                }
+                RefreshServiceTime();
+                // Defaults to the latest allowed day. The setter checks against the same day, so
+                // the default is accepted even when the local date is behind the service's.
+                SelectedDate = LatestDate;
             }
             catch (Exception exc)
             {
@@ -195,7 +191,8 @@
         /// <summary>
         /// Branches on IsHistory and IsBefore into a before purge, an after purge or a
         /// closed-account purge. Every path that sends a request sets DialogResult only in the
-        /// request callback; the validation paths either close at once or leave the dialog open.
+        /// request callback; a purge that fails validation shows a message and leaves the dialog
+        /// open.
         /// </summary>
         private void ExecuteOKCommand()
         {
@@ -222,43 +219,9 @@
                     }
                     else
                     {
-                        // An 'After' purge cannot be checked against the 90-day limit without
-                        // Dratefen time, so the dialog is dismissed and nothing is purged.
-                        if (_dratefenTime == null)
-                        {
-                            // Closing here stops the user from retrying an 'After' purge until
-                            // Dratefen time can be read again.
-                            Logger.Value.Error(MethodBase.GetCurrentMethod(), "Cannot get Dratefen Time to validate after date, dismissing purge dialog without doing purge");
-                            DialogResult = false;
-                        }
-                        else
-                        {
-                            // Days truncates toward zero, and Dratefen time keeps its time of day
-                            // while SelectedDate is a date. A gap of 90 days and 10 hours counts
-                            // as 90 and is accepted.
-                            int days = _dratefenTime.Value.Subtract(SelectedDate).Days;
-                            if (days > MAX_HISTORYSPAN)
-                            {
-                                // The message names the first rejected day. With Dratefen day D,
-                                // D-90 passes and D-91 fails, so "after D-91" describes the
-                                // accepted range.
-                                var oldestDate = _dratefenTime.Value.Subtract(new TimeSpan(91, 0, 0, 0));
-                                // Only the error is shown; DialogResult is left alone, so the
-                                // dialog stays open for another date.
-                                MessageBoxEx.Show(string.Format(INVALID_AFTER_DATE, oldestDate.ToShortDateString()), "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-                            }
-                            else
-                            {
-                                // Reached only when the selected date is at most 90 whole days
-                                // before Dratefen time.
-                                PurgeAfterRequest afterRequest = new PurgeAfterRequest(SelectedDate);
-                                Request<PurgeAfterRequest, bool> request = new Request<PurgeAfterRequest, bool>(afterRequest, result =>
-                                {
-                                    DialogResult = false;
-                                });
-                                request.Invoke(_historyService);
-                            }
-                        }
+                        // Validation and the request live together in one method, because the
+                        // service time is read again before the date is judged.
+                        PurgeHistoryAfter();
                     }
                 }
                 else
@@ -318,6 +281,75 @@
             }
         }
 
+        /// <summary>
+        /// Validates the selected date against a freshly read service time and sends the 'After'
+        /// purge. Each refusal tells the user why and leaves DialogResult alone, so the dialog
+        /// stays open for another try.
+        /// </summary>
+        private void PurgeHistoryAfter()
+        {
+            DateTime chosenDate = SelectedDate;
+            // The dialog may have been opened before the service had a time, or on an earlier day.
+            if (!RefreshServiceTime())
+            {
+                Logger.Value.Error(MethodBase.GetCurrentMethod(), "No service time to validate the after date, purge not sent");
+                ShowPurgeError(NOT_CONNECTED);
+                return;
+            }
+            // The refresh moved the date back to the latest allowed day. That would purge more
+            // than the user asked for, so the new date has to be confirmed with another OK.
+            if (SelectedDate != chosenDate)
+            {
+                ShowPurgeError(string.Format(INVALID_FUTURE_DATE, SelectedDate.ToShortDateString()));
+                return;
+            }
+            if (SelectedDate < EarliestAfterDate)
+            {
+                // The message names the last rejected day. With service day D, D-90 passes and
+                // D-91 fails, so "after D-91" describes the accepted range.
+                DateTime lastRejectedDate = EarliestAfterDate.AddDays(-1);
+                ShowPurgeError(string.Format(INVALID_AFTER_DATE, lastRejectedDate.ToShortDateString()));
+                return;
+            }
+
+            PurgeAfterRequest afterRequest = new PurgeAfterRequest(SelectedDate);
+            Request<PurgeAfterRequest, bool> request = new Request<PurgeAfterRequest, bool>(afterRequest, result =>
+            {
+                DialogResult = false;
+            });
+            request.Invoke(_historyService);
+        }
+
+        /// <summary>
+        /// Reads the service time again and brings the date limits in line with it. Returns false
+        /// when the service has no time; the last known time then stays in use for the limits.
+        /// </summary>
+        private bool RefreshServiceTime()
+        {
+            DateTime? currentTime = _configService.DratefenTime;
+            if (currentTime == null)
+            {
+                return false;
+            }
+            _dratefenTime = currentTime;
+            // The selection is corrected before the disabled range is announced, so the view never
+            // holds a selected day that lies inside that range.
+            if (SelectedDate > LatestDate)
+            {
+                SelectedDate = LatestDate;
+            }
+            RaisePropertyChanged("DisableStartDate");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a purge was not sent.
+        /// </summary>
+        private void ShowPurgeError(string message)
+        {
+            MessageBoxEx.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+        }
+
         private void ExecuteCancelCommand()
         {
             // Cancel and successful purges set the same false result, so the caller cannot tell
@@ -416,6 +448,30 @@
             }
         }
 
+        /// <summary>
+        /// Latest day that may be selected: the service's date, or the local date while no service
+        /// time is known. Every other date limit is derived from this one.
+        /// </summary>
+        private DateTime LatestDate
+        {
+            get
+            {
+                if (_dratefenTime != null)
+                {
+                    return _dratefenTime.Value.Date;
+                }
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Oldest day an 'After' purge accepts. The day itself is still allowed.
+        /// </summary>
+        private DateTime EarliestAfterDate
+        {
+            get { return LatestDate.AddDays(-MAX_HISTORYSPAN); }
+        }
+
         public DateTime SelectedDate
         {
             get
@@ -426,12 +482,12 @@
             {
                 if (value != _selectedDate)
                 {
-                    // Dates after the local today are dropped with no notification, and the stored
-                    // date stays. If Dratefen's date is ahead of the local date, the default set
-                    // in Initialize is dropped this way too.
-                    if (value > DateTime.Today)
+                    // Dates after the latest allowed day are refused and the stored date stays.
+                    // The notification makes the view read the stored date back, so it does not go
+                    // on showing a date that OK would not use.
+                    if (value > LatestDate)
                     {
-                        value = _selectedDate;
+                        RaisePropertyChanged("SelectedDate");
                         return;
                     }
                     _selectedDate = value;
@@ -445,9 +501,10 @@
         {
             get
             {
-                // Each read recomputes tomorrow's local date and stores it, so any value given to
-                // the setter lasts only until the next read.
-                return _disableStartDate = DateTime.Today.AddDays(1);
+                // Each read recomputes the day after the latest allowed one and stores it, so any
+                // value given to the setter lasts only until the next read. RefreshServiceTime
+                // raises the notification when the service time has been read again.
+                return _disableStartDate = LatestDate.AddDays(1);
             }
             set
             {
